The COM register directive is too strict about its shape. It matches only when the ClsidSymbol form comes first and exactly one ProgIdSymbol form follows. The same two forms the other way round do not match, and neither does a directive that gives only the class id, although the expansion already tests for a ProgId equal to PlaceholderEmpty.

Please accept the two forms in either order, and let the ProgIdSymbol form be left out, with the same result as writing PlaceholderEmpty there. The ClsidSymbol form stays mandatory, and repeated or extra forms must still fail to match.

The matcher for this directive is purely positional. In match, the first element goes to MatchTypeFunctor, which wants a ClsidSymbol form, and whatever that yields is passed through flatmap to call label 0 with the rest of the list. Label 0 runs MatchTypeForm, which demands that exactly one element remains and hands it to MatchNamedFunctor for the ProgIdSymbol form.

Two reasonable directives fall outside that. With c and p as arguments, ((ProgIdSymbol p) (ClsidSymbol c)) fails at once, because MatchTypeFunctor sees a ProgIdSymbol form and the match fails. And ((ClsidSymbol c)) gets past the first step, then fails in MatchTypeForm, since its condition starts with !(exp==Compound.nil) and the remaining list is nil.

The first failure has no reason behind it that I can find in the matching itself. Each form carries its own functor, so nothing is ambiguous about which argument is which; the order is only an accident of checking the first element against one functor. Someone writing the directive by hand has to remember an order that conveys nothing.

The second failure is odder, because the expansion is already prepared for it. ExpandRuleSolutions compares ProgId with PlaceholderEmpty through EqualPredicate and picks between ifmethod labels 1450 and 1449 on the result. So there is a recognised way to say that no particular ProgId is wanted, but the writer must spell it out as an argument instead of simply not writing the form.

For the missing form I want to bind ProgId to MarshalAtoms.PlaceholderEmpty in the matcher rather than leave it unbound. ExpandRuleSolutions looks ProgId up unconditionally, and an unbound name would probably either fail there or pick up some outer binding of the same name. Binding the atom the comparison already uses means an omitted form and an explicit PlaceholderEmpty arrive at that comparison with the same value, so the expansion code needs no new branch, only a comment saying where the value can come from.

I considered teaching ExpandRuleSolutions to detect the absence itself, but that would spread the shape of the directive over two classes. The constructor is the place that knows which forms were written, and it is better that everything after it sees a complete pair of bindings. A small method, BindOmittedProgId, does that one thing and returns the extended frame, in the same way the other binding steps work.

For the order, the straightforward route is to try the first element as a ClsidSymbol form and, if that gives the empty stream, try it as a ProgIdSymbol form. The two continuations differ in what they must find next, so the second gets its own label. Label 0 keeps its meaning: the frame holds ClsId and the rest is searched for the ProgId form. Label 1 is the mirror: the frame holds ProgId and the rest must be the ClsidSymbol form, checked by MatchTrailingClsid.

A more general alternative is a loop over the list with flags for which forms have been seen. With only two forms, one of them optional, that is more machinery than the problem deserves, and it would sit apart from the frame-and-continuation way the constructor is written. Interleaving both orders as alternative streams is also possible, but one element cannot be both a ClsidSymbol and a ProgIdSymbol form, so there is never more than one solution to offer. A plain test against KStream.theEmptyStream followed by the second attempt says exactly that.

The two continuations are deliberately not symmetric about an empty remainder. After a ClsidSymbol form, nothing left means the ProgId was omitted and MatchTypeForm supplies the binding. After a ProgIdSymbol form, nothing left means the class id is missing, and MatchTrailingClsid returns the empty stream. I do not want a default for ClsId: nothing here suggests a sensible one, and silently registering without it would hide a mistake.

Taking ((ProgIdSymbol p) (ClsidSymbol c)) through the new lines: MatchTypeFunctor gives the empty stream for the first element, MatchNamedFunctor then binds ProgId to p, label 1 receives the one-element rest, and MatchTrailingClsid binds ClsId to c. The frame holds the same two bindings as the usual order gives. Today the same input ends at the empty stream on the first element.

Taking ((ClsidSymbol c)): MatchTypeFunctor binds ClsId to c, label 0 receives nil, and MatchTypeForm returns the frame with ProgId bound to PlaceholderEmpty instead of failing. The well-known form ((ClsidSymbol c) (ProgIdSymbol p)) goes through MatchTypeFunctor, label 0 and MatchNamedFunctor just as it does now, and ends with c and p.

The refusals need as much care as the acceptances. Two ClsidSymbol forms fail because the second is offered to MatchNamedFunctor; two ProgIdSymbol forms fail because the second is offered to MatchTypeFunctor. A third element fails in either continuation, because both require exp.cdr to be Compound.nil once the list is not empty. An empty directive still takes the existing else path in match. A first element that is neither form fails both attempts, and the flatmap on an empty stream is the same situation match already relies on today.

For callers, nothing about setting the rule up moves. The initializer registers the constructor through PatternTypeConstructor.DefineTypeConstructor with ComRegisterSymbol and forces the result, and that entry point keeps its signature and behaviour. What does change is that directives which used to be rejected now match and expand. If some other rule elsewhere relies on catching those shapes after this one declines them, it would no longer see them; I think that is unlikely, but it still has to be checked.

A test should pin the bindings for both orders as equal, the omitted form giving ProgId as PlaceholderEmpty, and the omitted form expanding to the same registration call as an explicit PlaceholderEmpty. It should also hold the refusals: ProgIdSymbol alone, either form repeated, a third element after either order, and the empty list. The comments at the top and on match describe the old fixed shape, so they have to state the new rule, including that the ClsidSymbol form remains required.

@@ -1,6 +1,8 @@
 /*
- * Implements one rewrite rule over s-expressions. PatternTypeConstructor matches a two-element
- * directive, ((ClsidSymbol x) (ProgIdSymbol y)), binding ClsId to x and ProgId to y, and it
+ * Implements one rewrite rule over s-expressions. PatternTypeConstructor matches a directive,
+ * ((ClsidSymbol x) (ProgIdSymbol y)), binding ClsId to x and ProgId to y. The two forms may come
+ * in either order. The ClsidSymbol form is required, while the ProgIdSymbol form may be left out,
+ * in which case ProgId is bound to PlaceholderEmpty. The constructor also
  * defines PatternMatchClosure under Trans. Applying that closure to one argument checks the import
  * segment for a (PercentImport InteropServicesNamespace) entry and appends one if none matches. It
  * then sets ComRegisterVar to TRUE and calls PercentComRegister. Matchers return streams:
@@ -62,6 +64,9 @@
 			env.setVariable(ComSymbols.ComRegisterVar, ((Flowable) Globals.TRUE)).forceAllSolutions();
 			// EqualPredicate compares ProgId with PlaceholderEmpty. ifinternalfunction then
 			// continues at ifmethod label 1450 or 1449 depending on that result.
+			// PatternTypeConstructor binds ProgId to PlaceholderEmpty when the directive leaves
+			// the ProgIdSymbol form out, so an omitted ProgId and one written as PlaceholderEmpty
+			// take the same branch.
 			return env.lookupVariable(ComSymbols.EqualPredicate).apply(((Compound) env.lookupVariable(ComSymbols.ProgId).cross(Compound.consFunc, ((Sexp) MarshalAtoms.PlaceholderEmpty).cross(Compound.consFunc, Compound.nil))), ((Flowable) null), globals).flatmap(new ifinternalfunction(1450, 1449, this, env, globals));
 		}
 		
@@ -260,13 +265,24 @@
 		
 		
 		/// <summary>
-		/// The first element must be a ClsidSymbol form with one argument, which binds ClsId. Each
-		/// resulting frame continues at call label 0 to match the rest.
+		/// Matches the forms of the directive in either order. The first element is either a
+		/// ClsidSymbol form, which binds ClsId and continues at call label 0, or a ProgIdSymbol
+		/// form, which binds ProgId and continues at call label 1. Each form takes one argument.
+		/// For example, ((ClsidSymbol c) (ProgIdSymbol p)) and ((ProgIdSymbol p) (ClsidSymbol c))
+		/// both bind ClsId to c and ProgId to p, while ((ClsidSymbol c)) binds ClsId to c and
+		/// ProgId to PlaceholderEmpty. A directive that lacks the ClsidSymbol form, repeats a form
+		/// or has further elements gives the empty stream.
 		/// </summary>
 		public override  Flowable match(Compound exp, Environment env, Globals globals){
 			Frame cframe=PairFrame.nil;
 			if(!(exp==Compound.nil)){
-				return MatchTypeFunctor(((Sexp) exp.car), cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+				Flowable result= MatchTypeFunctor(((Sexp) exp.car), cframe, env, globals);
+				if((object)result!=(object)KStream.theEmptyStream){
+					return result.flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+				}
+				// An element cannot be both forms, so the ProgIdSymbol form is only tried once the
+				// ClsidSymbol form has failed.
+				return MatchNamedFunctor(((Sexp) exp.car), cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
 			}
 			else {
 				return KStream.theEmptyStream;
@@ -275,8 +291,12 @@
 		
 		
 		public  Flowable MatchTypeForm(Compound exp, Frame cframe, Environment env, Globals globals){
-			// After the ClsId form, exactly one element must remain.
-			if(!(exp==Compound.nil) && exp.cdr==Compound.nil){
+			// Nothing after the ClsId form means that the ProgId form was left out.
+			if(exp==Compound.nil){
+				return BindOmittedProgId(cframe, env, globals);
+			}
+			// Otherwise exactly one element must remain, and it must be the ProgId form.
+			if(exp.cdr==Compound.nil){
 				return MatchNamedFunctor(((Sexp) exp.car), cframe, env, globals);
 			}
 			else {
@@ -312,6 +332,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Completes the frame of a directive that has no ProgIdSymbol form. ProgId is bound to
+		/// PlaceholderEmpty, the value that ExpandRuleSolutions of the closure compares it with, so
+		/// the rule never has to deal with an unbound ProgId.
+		/// </summary>
+		public  Flowable BindOmittedProgId(Frame cframe, Environment env, Globals globals){
+			cframe= cframe.addBinding(new Binding(ComSymbols.ProgId, ((Flowable) MarshalAtoms.PlaceholderEmpty)));
+			return cframe;
+		}
+		
+		
+		/// <summary>
+		/// Matches what follows a leading ProgIdSymbol form. Unlike ProgId, ClsId has no default,
+		/// so exactly one element must remain and it must be the ClsidSymbol form.
+		/// </summary>
+		public  Flowable MatchTrailingClsid(Compound exp, Frame cframe, Environment env, Globals globals){
+			if(!(exp==Compound.nil) && exp.cdr==Compound.nil){
+				return MatchTypeFunctor(((Sexp) exp.car), cframe, env, globals);
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		
 		public  Flowable MatchTypeFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
 			// wfeFunctorCheckExpression returns null unless exp is a ClsidSymbol form, in which
 			// case the match fails.
@@ -343,8 +388,12 @@
 			Flowable result=null;
 			switch(label){
 				// arg is the frame that already holds ClsId. The remaining list is matched for the
-				// ProgId form.
+				// ProgId form, which may be missing.
 				case 0: result= MatchTypeForm(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
+				break;
+				// arg is the frame that already holds ProgId. The remaining list must be the ClsId
+				// form.
+				case 1: result= MatchTrailingClsid(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
 				break;
 			}
 			return result;
